The confirmation and prompt windows repeat themselves. The OK and cancel buttons are each assembled by hand with nearly the same steps, and both text prompts carry their own copy of the rule that turns the dialog's outcome into a string or null. A later change to either can easily reach one copy and miss the other. Each of these should be stated once. Nothing may change for users or callers: same texts, button widths, styles and order, same Enter and Escape behaviour, and the same distinction between an empty answer and a cancelled prompt.

Build puts together two buttons in two separate runs of statements. Each run creates a Button with a content text, a minimum width and centred content, adds one style class, and hooks Click to close the window with a boolean. Only five things differ: the text, the class, the width (90 against 80), the boolean, and whether IsDefault or IsCancel is set. The last of these is not really independent, because the button that closes with true is the default one and the button that closes with false is the cancel one.

The text prompts have the same trouble in a more delicate spot. AskExportPasswordAsync and AskAsync each build a window around a TextBox, show it, and finish with the identical expression that yields the box text on true, an empty string when that text is null, and null otherwise. The comment explaining why empty and null must stay apart sits on only one of the two copies. Someone adjusting the other copy has only the summary's brief note that null means cancelled to hint that the difference carries meaning.

I want one private method that makes a closing button and one private method that runs a prompt. For the button, I pass the window, text, style class, minimum width and result, and derive IsDefault and IsCancel from the result. Passing those two flags separately would allow combinations this dialog never uses, such as an Escape button that closes with true. The widths stay as arguments because 90 and 80 are what the buttons have today, and evening them out would be a visual change nobody asked for.

For the prompt, the two callers differ in the title, the message, the OK text and how the TextBox is set up. I let each caller keep creating its own box, since one needs a watermark and a fixed mask while the other needs an initial text and an optional mask. The alternative is to have AskExportPasswordAsync call AskAsync, but that would require extra parameters on a public method for the watermark and the "Xuất" label, which serves nobody outside. A private method taking a ready box is smaller and leaves both public signatures as callers know them.

Build itself keeps its parameter list and its return of an unshown window. Other code in the program calls it directly with its own extra control and then shows the result, so it cannot be folded into the prompt path. The order in the button row matters too: cancel is still added first and OK after it, and cancel is still created only when a cancel text is given.

Take AskAsync with the user typing "abc". Pressing OK closes with true and gives "abc" both under the present lines and under the new ones. If the box has a null Text and OK is pressed, both give "". If the user presses "Hủy", the window closes with false and both give null. For Build with okText "OK" and a null cancelText, both give a row holding one button of minimum width 90 with IsDefault set; with "Hủy" supplied, both put an 80-wide "subtle" button with IsCancel set in front of it.

One small shift comes from the two public prompt methods returning the inner task directly instead of being async themselves. An exception thrown while constructing the TextBox would surface at the call rather than through the task. Building and showing the window still happen inside an async method, so failures there travel as they do now. The callers I know of await the call on the spot, so they would meet the exception at the same statement either way, and I accept that in exchange for not wrapping a plain pass-through in another await.

A test, if the project has a headless UI setup, should pin the outcomes rather than the helpers: OK with text, OK with a null text, cancel, and closing by the title bar, for both prompts. For Build it should check the order of the row, the style class with danger on and off, the two minimum widths, and that exactly one button is default and at most one is cancel.

@@ -34,21 +34,12 @@
             Title = title, Width = 460, SizeToContent = SizeToContent.Height, CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
-        var ok = new Button { Content = okText, IsDefault = true, MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
         // The style class picks the look: "danger" for destructive actions such as deletion,
         // otherwise "primary".
-        ok.Classes.Add(danger ? "danger" : "primary");
-        ok.Click += (_, _) => w.Close(true);
+        var ok = ActionButton(w, okText, danger ? "danger" : "primary", 90, true);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
-        // IsCancel lets Escape trigger this button; the button exists only when a cancel text is
-        // given.
-        if (cancelText is not null)
-        {
-            var cancel = new Button { Content = cancelText, IsCancel = true, MinWidth = 80, HorizontalContentAlignment = HorizontalAlignment.Center };
-            cancel.Classes.Add("subtle");
-            cancel.Click += (_, _) => w.Close(false);
-            buttons.Children.Add(cancel);
-        }
+        // The cancel button exists only when a cancel text is given.
+        if (cancelText is not null) buttons.Children.Add(ActionButton(w, cancelText, "subtle", 80, false));
         // OK is added after cancel so it ends up rightmost in the row.
         buttons.Children.Add(ok);
         var head = new TextBlock { Text = title };
@@ -61,29 +52,47 @@
         w.Content = panel;
         return w;
     }
+
+    // A button that closes the window with the given result. Enter triggers the one that closes
+    // with true (IsDefault), Escape the one that closes with false (IsCancel).
+    private static Button ActionButton(Window w, string text, string styleClass, double minWidth, bool result)
+    {
+        var button = new Button
+        {
+            Content = text, IsDefault = result, IsCancel = !result, MinWidth = minWidth,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+        };
+        button.Classes.Add(styleClass);
+        button.Click += (_, _) => w.Close(result);
+        return button;
+    }
 }
 
 /// <summary>Hỏi một dòng chữ.</summary>
 public static class TextPromptDialog
 {
     /// <summary>Mật khẩu cho gói .tpk khi xuất: null = hủy, "" = không đặt mật khẩu.</summary>
-    public static async Task<string?> AskExportPasswordAsync(Window owner, string testName)
+    public static Task<string?> AskExportPasswordAsync(Window owner, string testName)
     {
         var box = new TextBox { PasswordChar = '●', Watermark = "Để trống nếu không cần mật khẩu" };
-        var w = ConfirmDialog.Build("Xuất đề “" + testName + "”",
-            "Đặt mật khẩu cho gói đề (người nhập gói phải có mật khẩu này).", "Xuất", "Hủy", false, box);
-        // The box is read only on OK, and a null Text becomes "", so an empty answer (no password)
-        // stays distinct from null (cancelled).
-        return await w.ShowDialog<bool?>(owner) == true ? box.Text ?? "" : null;
+        return PromptAsync(owner, "Xuất đề “" + testName + "”",
+            "Đặt mật khẩu cho gói đề (người nhập gói phải có mật khẩu này).", "Xuất", box);
     }
 
     /// <summary>Hỏi một dòng chữ; null = hủy.</summary>
-    public static async Task<string?> AskAsync(Window owner, string title, string message, string initial = "", bool password = false)
+    public static Task<string?> AskAsync(Window owner, string title, string message, string initial = "", bool password = false)
     {
         var box = new TextBox { Text = initial };
         // Password mode only masks the input; the returned text is what was typed.
         if (password) box.PasswordChar = '●';
-        var w = ConfirmDialog.Build(title, message, "OK", "Hủy", false, box);
+        return PromptAsync(owner, title, message, "OK", box);
+    }
+
+    // The box is read only on OK, and a null Text becomes "", so an empty answer stays distinct
+    // from null (cancelled).
+    private static async Task<string?> PromptAsync(Window owner, string title, string message, string okText, TextBox box)
+    {
+        var w = ConfirmDialog.Build(title, message, okText, "Hủy", false, box);
         return await w.ShowDialog<bool?>(owner) == true ? box.Text ?? "" : null;
     }
 }
